Exporting the draws to a text file always writes them in one fixed order, the reverse of the order the program holds them in. Users who want the newest draw on the first line have to reverse the file by hand before using it elsewhere. When saving, the user should be able to choose between oldest-first and newest-first, and should also be able to back out at that point without touching the chosen file. Choosing oldest-first must give exactly the same file as today, one line per draw in the same format.

Today the export handler shows the save dialog and, if the user confirms with a non-empty name, opens the file through the dialog. It then walks currentDraws from the last index down to 0 and writes one line per draw: the date as MM-dd-yyyy followed by the seven numbers, joined by ", ". The order of the file is fixed by that loop header. No control or setting decides it, so the user has no choice.

The draw list is probably kept newest first. The main form tests build it from a parameter named newestFirst. If so, the current file runs from the oldest draw to the newest, which is what the reverse walk produces. I don't want the wording shown to the user to rest on that guess, though. A prompt that says "oldest first" has to mean oldest by date. So I let the handler decide the direction from the dates of the first and last entries, not from list indices. A small helper, isDrawListNewestFirst, returns true when the first entry's date is not earlier than the last entry's date. It also returns true when there are fewer than two draws, because then the order does not matter. The helper takes an IList, because the handler only uses Count and an indexer that returns object, which it then casts to DrawDate.

To ask the question I use a Yes/No/Cancel message box, in the same language and with the same MessageBox call style as the minimum-draws warning for the compare form. Yes means oldest first, No means newest first, and Cancel writes nothing. The form's code suggests other ways to ask, such as reading the save dialog's filter index or adding a separate button. Both need designer changes or assumptions about filters I can't confirm from here. A prompt also keeps the choice next to the save action it belongs to.

Where the prompt goes matters. It has to come before sfdCombs.OpenFile(), because opening a save-dialog file normally creates or truncates it. If the prompt came after that, pressing Cancel would already have emptied an existing file. With the prompt first, Cancel returns from the handler before any stream exists, so nothing is created and nothing needs closing.

The loop becomes a forward counter k from 0 to Count-1, mapped to an index i that is either Count-1-k or k. The reversal flag is bOldestFirst == isDrawListNewestFirst(currentDraws). With a newest-first list and Yes, the flag is true and the walk runs from the last index down, as it does now. With No, it runs from index 0 up. If the list were ever kept oldest first, the comparison flips and the dates still come out in the order the user asked for. The WriteLine body stays exactly as it is, so the line format does not change.

Take three draws held as index 0 = 03-10-2024, 1 = 03-07-2024, 2 = 03-03-2024. Today the file reads 03-03-2024, 03-07-2024, 03-10-2024, each followed by its seven numbers. Under the new lines, Yes gives that same file, No gives 03-10-2024, 03-07-2024, 03-03-2024, and Cancel leaves the target file untouched.

Edge cases. With a single draw, the helper returns true and either answer writes the same one line. With an empty list, the loop never runs, and an empty file is written exactly as today, provided the user doesn't cancel. If the first and last dates are equal, the helper counts the list as newest first, so Yes again matches today's reverse walk. Cancelling the save dialog itself, or leaving the name empty, still skips everything, because the outer condition is untouched. Closing sw and then fs at the end stays as it is, and so does the comment explaining why the writer must be closed.

Several comments have to follow the behaviour. The summary on button1_Click should describe the order prompt and its Cancel case. The comment above the loop currently says the walk goes from the last index down to 0, which will only be true for one of the answers, so it has to describe the mapping instead. The header comment at the top of the partial class says the handler exports currentDraws to a text file, and it should mention that the order is the user's choice. Callers are not affected. The handler is only wired to the button, and no other code depends on the file order.

A test should pin down four things. Yes reproduces today's file byte for byte for a newest-first list of several draws. No produces the same lines in the opposite order. Cancel leaves a pre-existing file with its original contents. The helper reports true for an empty list, a single draw and a newest-first list, and false for a list whose first date is earlier than its last. The message box blocks in unattended runs, so the tests will probably need to exercise the helper and the ordering logic directly, or stub the dialog answer. Whether the existing form tests already have a hook for that still has to be checked.

@@ -5,7 +5,8 @@
  * it back, so dynamic entries reach frmGenCombs the same way the fixed miVar/miLast handlers do.
  * The uncheck helpers reset the filter controls (list views, numeric spinners and a 4×8 grid of
  * check boxes), one element at a time or all together. btnShowPairs_Click fills lvPairs from
- * pairsMain and seriesPairsMain, and button1_Click exports currentDraws to a text file.
+ * pairsMain and seriesPairsMain, and button1_Click exports currentDraws to a text file, oldest or
+ * newest draw first as the user picks.
  */
 using System;
 
@@ -421,19 +422,35 @@
 		}
 
 		/// <summary>
-		/// An empty file name or a cancelled dialog writes nothing. An existing file is handled by
-		/// whatever OpenFile does for the save dialog.
+		/// An empty file name or a cancelled dialog writes nothing. Before the file is opened the
+		/// user picks the order of the lines: Yes writes the oldest draw first, No the newest draw
+		/// first, and Cancel writes nothing. An existing file is handled by whatever OpenFile does
+		/// for the save dialog.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e) {
 			if(sfdCombs.ShowDialog() == System.Windows.Forms.DialogResult.OK && sfdCombs.FileName != "") {
 								
+				// Asked before OpenFile, so Cancel leaves an existing file untouched.
+				System.Windows.Forms.DialogResult drOrder = System.Windows.Forms.MessageBox.Show(
+					"Да се запишат влечењата од најстарото кон најновото?\n" +
+					"(Не - од најновото кон најстарото)",
+					"Редослед", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+				if(drOrder == System.Windows.Forms.DialogResult.Cancel) {
+					return;
+				}
+				bool bOldestFirst = (drOrder == System.Windows.Forms.DialogResult.Yes);
+				
 				System.IO.FileStream fs = (System.IO.FileStream) sfdCombs.OpenFile();
 				System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
 				
-				// Walks currentDraws from the last index down to 0, so the file lists draws in the
-				// reverse of the list's order. Each line is the date as MM-dd-yyyy followed by the
+				// Walks currentDraws from the last index down to 0 when the wanted order is the
+				// reverse of the list's order, otherwise from 0 up, so the dates come out oldest or
+				// newest first as picked. Each line is the date as MM-dd-yyyy followed by the
 				// seven numbers at indices 0–6, joined by ", ".
-				for(int i=currentDraws.Count-1;i>=0;i--) {
+				bool bReverse = (bOldestFirst == isDrawListNewestFirst(currentDraws));
+				int iCount = currentDraws.Count;
+				for(int k=0;k<iCount;k++) {
+					int i = bReverse ? iCount-1-k : k;
 					DrawDate dd = (DrawDate) currentDraws[i];
 					sw.WriteLine(dd.getDatum().ToString("MM-dd-yyyy") + ", " +
 						dd.getNumber(0) + ", " + 
@@ -451,5 +468,19 @@
 				fs.Close();
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether draws holds the newest draw at index 0 by comparing the dates of the
+		/// first and last entries. With fewer than two draws, or equal dates, the list counts as
+		/// newest first, so oldest-first export walks it in reverse as before.
+		/// </summary>
+		private bool isDrawListNewestFirst(System.Collections.IList draws) {
+			if(draws.Count < 2) {
+				return true;
+			}
+			DrawDate ddFirst = (DrawDate) draws[0];
+			DrawDate ddLast = (DrawDate) draws[draws.Count-1];
+			return ddFirst.getDatum() >= ddLast.getDatum();
+		}
 	}
 }
